Buying an entry and changing a map's star level each spell out the same check that the player has enough diamonds, with the same refusal tip. State that rule once, so the two purchases cannot drift apart. Players should notice no difference.

The BuyCount branch compares HxRoleUser.instance().getgold() with the state's buyCost, shows text 385 through HxMessageManager.Notice when the purse is too small, and returns. The branch shared by RefreshLevel and FiveStar does exactly the same against this.cost(name). Only the price differs; the comparison, the tip and the early return are written twice. Whoever changes the tip or the comparison in one branch has to remember the other, and nothing in the code points from one to the other.

I want one method that takes a price, answers whether the purse covers it, and shows the tip when it does not. Each branch keeps its own price and its own early return, so the order of steps in it still reads the same. I considered teaching cost about buyCost and folding the two branches into one, but each purchase probably has its own message to the server, so the joined branch would have to pick among them by name and would be harder to read. Because the method also speaks to the player, its comment has to say so; a silent-looking yes or no question would mislead.

The comparison must stay strict. With a buyCost of 50 and 30 diamonds, the present line finds 30 < 50, shows text 385 and returns; the new method finds the same, shows the same text and answers false, so the branch returns. With exactly 50 diamonds, 50 < 50 is false in both forms and the purchase goes on. While freeCount is above zero, a refresh costs 0, so an empty purse gives 0 < 0, which is false, and the free refresh is still allowed without a tip.

The price is now worked out before the purse is read, the reverse of today. Both are probably plain reads, so that should not matter. A test should pin down the purse one below the price, the purse equal to the price, and the free refresh with no diamonds, checking each time whether the tip appears, and that it appears only once on a refusal.

@@ -93,9 +93,8 @@
         }
         else if (global::haxe.lang.Runtime.eq(name, "BuyCount"))
         {
-            if (( HxRoleUser.instance().getgold() < global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "buyCost")) ))
-            {
-                HxMessageManager.Notice(HxTEXT.OneString(385), null);
+            if (( ! this.canPay(global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "buyCost"))) ))
+            {
                 return ;
             }
 
@@ -131,9 +130,8 @@
         }
         else if (( global::haxe.lang.Runtime.eq(name, "RefreshLevel") || global::haxe.lang.Runtime.eq(name, "FiveStar") ))
         {
-            if (( HxRoleUser.instance().getgold() < this.cost(name) ))
-            {
-                HxMessageManager.Notice(HxTEXT.OneString(385), null);
+            if (( ! this.canPay(this.cost(name)) ))
+            {
                 return ;
             }
 
@@ -154,6 +152,18 @@
         }
 
         return ( (( global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "freeCount")) > 0 )) ? (0) : (global::haxe.lang.Runtime.toInt(global::Reflect.field(this.state, "refreshCost"))) );
+    }
+
+    // Whether the purse holds the price in diamonds; when it does not, the tip tells so.
+    public virtual bool canPay(int price)
+    {
+        if (( HxRoleUser.instance().getgold() < price ))
+        {
+            HxMessageManager.Notice(HxTEXT.OneString(385), null);
+            return false;
+        }
+
+        return true;
     }
 
     // A map of the shown layer: a locked one, or an entry that would cost one when none is left, shows its tip.
